The compile state on a DSP IO point does not reset cleanly between compile passes. The released flag survives both Cleanup and the reset at the start of a new pass, so a point left holding a buffer from an earlier pass still reports an unreleased buffer after its index has gone back to "none". Assigning a buffer also accepts the "none" index, and it silently replaces a buffer that was never released, which hides mistakes in buffer reuse. Every pass should start from a clean state, and misuse should be reported. There should also be a way to ask, after a pass, whether a connected point got everything it needs.

A DSP IO point tracks three things during a compile pass: `_ioBuffer`, `_ioBufferReleased` and `_inputHopCount`. Only two of them are reset. `CompileComponentInitialization` and `Cleanup` both set `_inputHopCount` back to -1 and `_ioBuffer` back to `ushort.MaxValue`. Both leave `_ioBufferReleased` alone, and the comments on the field and in `Cleanup` say so outright. The flag is cleared by `AssignIOBuffer` and set again only by `SetIOBufferReleased`.

The mismatch shows up whenever a pass ends with a buffer still held. One case is an output whose buffer is never released because nothing downstream asks for the release. Another is a compile that stops part of the way through. Say `AssignIOBuffer(4)` runs on an output point and `SetIOBufferReleased` never follows. After the next `CompileComponentInitialization`, `GetIOBuffer` returns 65535, which means "no buffer", while `IsIOBufferReleased` returns false, which means "a buffer is in use". The next pass starts with a point that claims to hold a buffer it does not have. Anything that decides on reuse from that flag then sees a false "in use".

`AssignIOBuffer` has two further gaps. It accepts `ushort.MaxValue` as a real index. The point is then marked in use with the sentinel as its buffer, and on an output every non-null link gets 65535 through `SetLinkIOBuffer`. It also overwrites an index that was assigned and never released without any sign. If an output gets `AssignIOBuffer(3)` and later `AssignIOBuffer(7)` with no release in between, buffer 3 is simply forgotten. That is the kind of mistake in buffer reuse that would otherwise be hard to trace.

I want the buffer's lifecycle in one place, not in two loosely linked fields. A private three-state enum replaces the bool. `Unassigned` means no buffer since the last reset. `Assigned` means a buffer is in use. `Released` means a buffer was held during this pass and has been given back. I keep `_ioBuffer` as it is, because `GetIOBuffer` has to keep returning the raw index: `DSPComponent` reads it into its buffer netlist. Only the flag is replaced. `IsIOBufferReleased` becomes "state is not `Assigned`". That keeps the public answer the same in every case that already worked. It starts true, goes false after an assignment and comes back true after `SetIOBufferReleased`.

I considered a smaller fix: set `_ioBufferReleased = true` in the two reset methods and leave the rest alone. That cures the stale flag, but it cannot tell "released after use" apart from "never had a buffer". The completeness check below needs exactly that difference. An output that held buffer 5 and released it did its job. An output that never got a buffer did not. A bool cannot carry that, so the enum is the smaller design overall.

`Cleanup` and `CompileComponentInitialization` now both put the state back to `Unassigned` together with the buffer and the hop count. With that, a reset always gives the same three values. The comment in `Cleanup` that says the released flag keeps its value becomes false, so it is replaced. The field comment and the file header also describe the old flag, and they change to describe the states. Output points already forward `CompileComponentInitialization` to their links, and that stays as it is.

`AssignIOBuffer` refuses `ushort.MaxValue`. It logs an error and returns before touching the state or the links, because that value cannot mean a real buffer anywhere in this class. When the point is already `Assigned` and the new index differs, it logs a warning that names both indices. It still goes ahead with the assignment, so the compile continues rather than stopping a pass that might otherwise succeed. If the same index is assigned again, there is nothing lost and nothing is logged. The forwarding to links is unchanged apart from the refused sentinel.

`SetIOBufferReleased` needs one decision. If it is called on a point that never got a buffer, should the state become `Released`? I keep it `Unassigned`. Moving to `Released` would tell the completeness check that a buffer existed when none did. Either way `IsIOBufferReleased` returns true, so callers see no difference. A `Released` point that is released again stays `Released`. I add no logging here, because links and components probably release input points as a matter of routine, and a warning would only be noise.

The new completeness check answers the question the task asks after a pass. It has to work from what this class owns. It cannot ask a link which buffer it holds, since the only link calls made here are setters, resets, compiles and the release queries. So the rule is about the point itself. A point with no non-null links is complete, because an unconnected output legitimately has no buffer and an unconnected input never receives a hop count. A connected output is complete when its state is not `Unassigned`. A connected input is complete when its hop count is at least 0 and it has a parent component to compile into. `CompileDestinationDSPObject` already treats a null parent on an input as an error case. Each failure is logged with its reason. For inputs, both conditions are checked before returning, so one call reports every problem.

To count connected links I add a small private helper. It walks `_linkObjects` with the same `DSPLink` cast and null skip that every other loop here uses. I keep it private because nothing outside needs it, and a public name would be one more thing other files could come to rely on.

The clone comment lists "the buffer, hop count and released flag" as the fields that are not copied. With the flag gone, that wording becomes "buffer state". The behaviour stays the same: clone still copies only the base state.

Here is what callers will notice. After a reset, `IsIOBufferReleased` is true even if the previous pass ended with a buffer in use. `AssignIOBuffer(65535)` now changes nothing and logs an error, where before it marked the point in use and pushed 65535 to the links. Overwriting an unreleased buffer with a different one now logs a warning. The new completeness query is available to the compiler or to tools. `GetIOBuffer`, `GetInputHopCount`, `IsIOBufferReleaseOkay`, `ReleaseIOBuffer`, `SetInputHopCount` and `CompileDestinationDSPObject` behave exactly as before, so `DSPLink` and `DSPComponent` still get the same values.

Two examples make the change concrete. First, an output gets `AssignIOBuffer(4)` and then `CompileComponentInitialization`. Today that leaves buffer 65535 with `IsIOBufferReleased` false. Afterwards it gives buffer 65535 with `IsIOBufferReleased` true. Second, an output with one link gets `AssignIOBuffer(3)` and then `AssignIOBuffer(7)`. Today that is silent and ends at buffer 7 with the link on 7. Afterwards it still ends at buffer 7 with the link on 7, but it logs "Buffer 3 replaced by buffer 7 before it was released". If that same output is never assigned at all, the completeness check returns false. After either assignment it returns true, and it stays true after `SetIOBufferReleased`.

A test should pin down several things. Both reset paths must leave `IsIOBufferReleased` true after an unreleased assignment. Assigning `ushort.MaxValue` must leave `GetIOBuffer` and the released answer unchanged, and must not call the links. Re-assigning the same index must not warn. `SetIOBufferReleased` on a fresh point must leave the completeness check false for a connected output. The check must return true for points with no links, and false for a connected input whose hop count is still -1. It must also return false for an input with a hop count but no parent.

@@ -1,12 +1,13 @@
 /*
  * Represents one input or output point on a DSP component and carries three pieces of compile
- * state: a buffer index, where ushort.MaxValue means none is assigned; a released flag; and an
- * input hop count, where -1 means unset. Output points pass the buffer, the hop count and resets
- * on to their DSPLink objects. Input points hand compilation to their parent DSPComponent and
- * buffer release to their links. In a compile pass, CompileComponentInitialization resets the
- * state first, then AssignIOBuffer and SetInputHopCount fill it, and ReleaseIOBuffer and
- * IsIOBufferReleaseOkay manage buffer reuse. The child objects of each point are created as DSP
- * links.
+ * state: a buffer index, where ushort.MaxValue means none is assigned; a buffer state that is
+ * unassigned, assigned or released; and an input hop count, where -1 means unset. Output points
+ * pass the buffer, the hop count and resets on to their DSPLink objects. Input points hand
+ * compilation to their parent DSPComponent and buffer release to their links. In a compile pass,
+ * CompileComponentInitialization resets all of the state first, then AssignIOBuffer and
+ * SetInputHopCount fill it, ReleaseIOBuffer and IsIOBufferReleaseOkay manage buffer reuse, and
+ * IsCompileComplete reports whether a connected point ended the pass with what it needs. The
+ * child objects of each point are created as DSP links.
  */
 #region using namespace
 
@@ -29,15 +30,35 @@
     public class DSPIO : EvlerioIO
     {
         /// <summary>
+        /// Lifecycle of the IO buffer within one compile pass
+        /// </summary>
+        private enum IOBufferState
+        {
+            /// <summary>
+            /// No buffer has been assigned since the last reset.
+            /// </summary>
+            Unassigned,
+            /// <summary>
+            /// A buffer is assigned and still in use.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// A buffer was assigned in this pass and has since been released.
+            /// </summary>
+            Released
+        }
+
+        /// <summary>
         /// Private Valiables
         /// </summary>
         private ushort _ioBuffer = ushort.MaxValue;
 
         /// <summary>
-        /// Starts true, is cleared only by AssignIOBuffer and is set again only by
-        /// SetIOBufferReleased; Cleanup and CompileComponentInitialization leave it as it is.
-        /// </summary>
-        private bool _ioBufferReleased = true;
+        /// Starts Unassigned, becomes Assigned in AssignIOBuffer and Released in
+        /// SetIOBufferReleased; Cleanup and CompileComponentInitialization put it back to
+        /// Unassigned. Only the Assigned state counts as not released.
+        /// </summary>
+        private IOBufferState _ioBufferState = IOBufferState.Unassigned;
         /// <summary>
         /// Stays -1 until SetInputHopCount runs; Cleanup and CompileComponentInitialization put it
         /// back to -1.
@@ -54,10 +75,11 @@
 
         public override void Cleanup()
         {
-            // Only the buffer and the hop count are reset here; the released flag keeps its
-            // current value.
+            // The buffer state goes back to unassigned together with the buffer and the hop
+            // count, so a cleaned-up point reports its buffer as released.
             _inputHopCount = -1;
             _ioBuffer = ushort.MaxValue;
+            _ioBufferState = IOBufferState.Unassigned;
             base.Cleanup();
             return;
         }
@@ -103,7 +125,7 @@
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "DSPIO->EvlerioObjectClone: Null object passed in");
                 return;
             }
-            // Only the base state is copied; the buffer, hop count and released flag of obj are
+            // Only the base state is copied; the buffer, hop count and buffer state of obj are
             // not.
             base.EvlerioObjectClone(obj);
             // The cast throws InvalidCastException if obj is not a DSPIO.
@@ -117,9 +139,22 @@
         /// <param name="iobuffer"></param>
         public void AssignIOBuffer(ushort iobuffer)
         {
+            // ushort.MaxValue means no buffer, so assigning it would mark the point as holding a
+            // buffer it does not have; the call is refused and nothing changes.
+            if (iobuffer == ushort.MaxValue)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "DSPIO->AssignIOBuffer: Invalid buffer index. Buffer not assigned");
+                return;
+            }
+            // A different buffer over one that was never released is still assigned so the
+            // compile goes on, but the lost buffer is reported.
+            if (_ioBufferState == IOBufferState.Assigned && _ioBuffer != iobuffer)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "DSPIO->AssignIOBuffer: Buffer " + _ioBuffer + " replaced by buffer " + iobuffer + " before it was released");
+            }
             _ioBuffer = iobuffer;
             // Marks the buffer as in use until SetIOBufferReleased is called.
-            _ioBufferReleased = false;
+            _ioBufferState = IOBufferState.Assigned;
             // Only an output point passes the index on, so every non-null link from it gets the
             // same buffer number.
             if (_inout == IOINOUT.OUT)
@@ -138,8 +173,11 @@
 
         public void CompileComponentInitialization()
         {
+            // Every pass starts from the same state: no hop count, no buffer, and a buffer state
+            // of unassigned, whatever the previous pass left behind.
             _inputHopCount = -1;
             _ioBuffer = ushort.MaxValue;
+            _ioBufferState = IOBufferState.Unassigned;
             // Output points reset their links as well, so resetting the output points resets the
             // whole chain of links.
             if (_inout == IOINOUT.OUT)
@@ -231,12 +269,20 @@
 
         public bool IsIOBufferReleased()
         {
-            return _ioBufferReleased;
+            // Only a buffer that is still in use counts as not released; a point that had no
+            // buffer in this pass reports true.
+            return _ioBufferState != IOBufferState.Assigned;
         }
 
         public void SetIOBufferReleased()
         {
-            _ioBufferReleased = true;
+            // With no buffer assigned there is nothing to release, so the state stays
+            // unassigned; the point reports released either way.
+            if (_ioBufferState == IOBufferState.Unassigned)
+            {
+                return;
+            }
+            _ioBufferState = IOBufferState.Released;
             return;
         }
 
@@ -288,9 +334,64 @@
             }
         }
 
+        /// <summary>
+        /// Determine if this IO ended the compile pass with the state it needs.
+        /// A connected output point needs a buffer, and a connected input point needs a hop
+        /// count and a parent component; a point without links is always complete.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCompileComplete()
+        {
+            if (countConnectedLinks() == 0)
+            {
+                return true;
+            }
+            if (_inout == IOINOUT.OUT)
+            {
+                // A released buffer still counts, since the point held it during the pass.
+                if (_ioBufferState == IOBufferState.Unassigned)
+                {
+                    EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "DSPIO->IsCompileComplete: Connected output point has no IO buffer");
+                    return false;
+                }
+                return true;
+            }
+            // Both input conditions are checked so that every missing piece is reported.
+            var ret = true;
+            if (_inputHopCount < 0)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "DSPIO->IsCompileComplete: Connected input point has no hop count");
+                ret = false;
+            }
+            if (_parentComponent == null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "DSPIO->IsCompileComplete: Connected input point has no parent object");
+                ret = false;
+            }
+            return ret;
+        }
+
         #endregion
 
         #region internal functions
+
+        /// <summary>
+        /// Count the non-null links of this IO
+        /// </summary>
+        /// <returns></returns>
+        private int countConnectedLinks()
+        {
+            var count = 0;
+            foreach (DSPLink l in _linkObjects)
+            {
+                if (l == null)
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
 
         protected override EvlerioBaseObject createChildObject()
         {
